The skill-ready effect cannot be tuned without changing code. The start delay, the fade-in time, each background's step lengths, target scales and pauses are all literals, so every visual adjustment needs a programmer and a rebuild. The third background shows the cost: both of its steps aim for the same 1.1 size, and an artist has no way to make it pulse. Make these timings and scales adjustable per object in the Inspector. Objects that nobody touches must look and time exactly as they do today, and very small or zero times must not bring the looping to a halt.

The effect is a piece of visual tuning written as literals. StartSkillEffect waits 0.1 seconds and fades the whole object to full alpha over 0.3. After that, each background step carries its own numbers: a range handed to Random.Range, a Vector3 built in place, or a constant given to WaitForSeconds. The artist-facing values are spread across nearly every method, and none of them can be reached from the Inspector.

The third background is where this hurts most. Skill02_0 and Skill02_1 both tween toward (1.10, 1.10, 1.0). Once the first step ends, the second has nowhere to go, and the layer sits still while the chain keeps restarting. Someone may want that calm backdrop, so I do not want to change it on a guess. I do want it to be possible to give the two steps different targets without opening the source.

So I expose the numbers as public fields on the component, which is how the background objects and the flare are already wired up. The defaults are the literals in use now. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs and scenes should come up with today's numbers. Nothing that is already serialized changes name or type.

For the random lengths I want a small serializable type holding a minimum and a maximum, with a method that draws a value. A Vector2 would also serialize, but its x and y labels say nothing about which is the lower end, and the lower bound on a drawn length would have to be repeated in every step. With the type, the draw and its safety rule live in one place and the Inspector shows two named numbers under each step.

I considered going further and describing each layer as a list of steps played by one generic routine. The layers do not fit that shape well. The first moves on when its scale tween finishes, the second when its alpha tween finishes, and the third has no fade at all. A generic player would need options for each of those differences, and it would put the present timing at risk for no gain to the person tuning the effect. Keeping the step methods and replacing only their numbers is the smaller risk.

Opening the values up creates a failure that the literals cannot produce. Each step starts the next from a tween's finish callback. The existing comment in OnEnable says a zero-duration tween applies its value at once, and a tween that completes inside Begin has probably finished before the callback is even attached. In that case the chain would simply stop. Today the shortest possible draw is 0.1 seconds, so this never comes up, but an Inspector field invites a zero.

The first background makes it slightly worse, because its alpha tween runs for the drawn duration minus 0.01. A draw of 0.01 or less would pass zero or a negative number there even while the scale tween is still valid. I therefore hold every drawn length to at least 0.05 seconds. That leaves 0.04 for the alpha tween and sits below every default minimum, so no current draw is altered by it.

The second background's fade-in is a fixed 1.0 rather than a range, and its callback drives that layer's chain, so it needs the same floor. I keep it as a single float and clamp it where it is used. Turning it into a range would add an extra random draw per cycle for nothing. The scale growth beside it keeps its own range of 1.0 to 1.6, which may still outlast the fade, as it can now.

The start delay has a different reason to stay above zero. OnEnable removes leftover tweens just before the wait, and DestroyUITweener probably relies on Unity's Destroy, which takes effect only at the end of the frame. If the chains began in that same frame, Begin could pick up a component already marked for removal, and the layer would die with it. Any positive wait avoids that, so I apply the same 0.05 floor to the delay.

The remaining times need no guard. The overall fade-in has no callback attached, so zero there just makes the effect appear at once, using the same kind of call OnEnable already makes with 0.0. The two pauses are plain coroutine waits. A pause of zero should let the next cycle begin almost immediately, which is a sensible reading of that setting.

Take the first background with untouched defaults. If the draw from 0.1 to 0.5 gives 0.3, the present lines run the alpha tween for 0.29 and the scale tween for 0.3 toward (1.1, 0.8, 1.0). The new lines give the same 0.29, 0.3 and target, because 0.3 is above the floor. If someone sets both ends of that range to 0, the drawn value of 0 becomes 0.05, the alpha tween gets 0.04, and the chain keeps moving.

For the third background, suppose the second target is set to (1.0, 1.0, 1.0) and the first is left at 1.1. The present code can only hold the layer at 1.1 after the first step. With the fields, the layer grows to 1.1, returns to 1.0 and repeats, each leg lasting between 0.5 and 1.0 seconds. Left alone, both targets are 1.1 and the layer looks exactly as it does now. Values are read when a step starts, so adjusting one in play mode shows up on the next step.

Several comments quote the literals: the file header and the note in OnEnable mention 0.1 seconds, and the layer summaries list sizes and pauses. Once the numbers live in fields, those statements hold only for the defaults, so they should describe the motion and point to the settings. The third layer's summary should also say why it appears still by default and how to make it pulse. One consequence to accept is that once a prefab is saved with these fields, later changes to the defaults in code will not reach it.

A test should pin the defaults against today's literals, since that is the promise to every existing object. It should also check that a range of 0 to 0 draws 0.05, that the default ranges never draw outside their ends, and that a reversed range still yields a value between its two numbers. In a scene, I would set all the chained times to zero and confirm that every layer is still cycling after a few seconds, then disable and enable the object to confirm that it starts cleanly again.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping skill-ready effect each time the object is enabled. Leftover tweens on the three
- * background sprites are removed and the whole effect is made transparent. After 0.1 seconds the
+ * background sprites are removed and the whole effect is made transparent. After a short delay the
  * effect fades in, the flare starts, and each background starts its own endless chain of tweens.
  * Each step starts the next from its tween's finish callback, and random durations make the layers
- * drift out of step.
+ * drift out of step. The timings and target scales can be set for each object in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,60 @@
 		public GameObject				_goSkillBg02;
 		public EffectSkillCanFlare		_flareEffect;
 
+		/// <summary>
+		/// The span, in seconds, from which a step draws its length each time it starts.
+		/// </summary>
+		[System.Serializable]
+		public class DurationRange
+		{
+			// A zero-duration tween ends at once, before a finish callback can be attached, and
+			// that would stop the chain. No chained step is shorter than this.
+			public const float	Shortest	= 0.05f;
+
+			public float	_min	= Shortest;
+			public float	_max	= Shortest;
+
+			public DurationRange()
+			{
+			}
+
+			public DurationRange( float min, float max )
+			{
+				_min	= min;
+				_max	= max;
+			}
+
+			public float	Pick()
+			{
+				return Mathf.Max( Random.Range( _min, _max ), Shortest );
+			}
+		}
+
+		// Whole effect: the wait after enabling, then the time to fade in.
+		public float			_startDelay			= 0.1f;
+		public float			_fadeInTime			= 0.3f;
+
+		// Layer 0: stretch while fading in, squeeze while fading out, pause.
+		public DurationRange	_bg00StretchTime	= new DurationRange( 0.1f, 0.5f );
+		public Vector3			_bg00StretchScale	= new Vector3( 1.10f, 0.8f, 1.0f );
+		public DurationRange	_bg00SqueezeTime	= new DurationRange( 0.5f, 1.0f );
+		public Vector3			_bg00SqueezeScale	= new Vector3( 0.8f, 1.2f, 1.0f );
+		public float			_bg00Pause			= 0.5f;
+
+		// Layer 1: grow while fading in, fade out, pause.
+		public Vector3			_bg01StartScale		= new Vector3( 0.5f, 0.5f, 1.0f );
+		public DurationRange	_bg01GrowTime		= new DurationRange( 1.0f, 1.6f );
+		public Vector3			_bg01GrowScale		= new Vector3( 1.2f, 1.2f, 1.0f );
+		public float			_bg01FadeInTime		= 1.0f;
+		public DurationRange	_bg01FadeOutTime	= new DurationRange( 0.5f, 1.0f );
+		public float			_bg01Pause			= 0.7f;
+
+		// Layer 2: alternate between two scales. Equal scales hold the layer still.
+		public DurationRange	_bg02FirstTime		= new DurationRange( 0.5f, 1.0f );
+		public Vector3			_bg02FirstScale		= new Vector3( 1.10f, 1.10f, 1.0f );
+		public DurationRange	_bg02SecondTime		= new DurationRange( 0.5f, 1.0f );
+		public Vector3			_bg02SecondScale	= new Vector3( 1.10f, 1.10f, 1.0f );
+
 		public EffectSkillCan()
 		{
 		}
@@ -31,7 +85,7 @@
 			DestroyUITweener( _goSkillBg02 );
 
 			// A zero-duration tween sets alpha to 0 at once, which hides everything during the
-			// 0.1-second delay.
+			// start delay.
 			TweenAlpha.Begin( gameObject, 0.0f, 0.0f );
 			_flareEffect.gameObject.SetActive( false );
 
@@ -40,8 +94,10 @@
 
 		IEnumerator		StartSkillEffect()
 		{
-			yield return	new WaitForSeconds( 0.1f );
-			TweenAlpha.Begin( gameObject, 0.3f, 1.0f );
+			// The wait must be above zero: the old tweens are only gone at the end of the frame, and
+			// a chain started before that would lose its tween.
+			yield return	new WaitForSeconds( Mathf.Max( _startDelay, DurationRange.Shortest ) );
+			TweenAlpha.Begin( gameObject, _fadeInTime, 1.0f );
 
 			StartSkillBg00();
 			StartSkillBg01();
@@ -74,18 +130,17 @@
 			Skill00_0();
 		}
 		/// <summary>
-		/// Layer 0 cycles: it stretches wide to (1.1, 0.8) while fading in, squeezes to (0.8, 1.2)
-		/// while fading out, pauses 0.5 seconds, and repeats.
+		/// Layer 0 cycles: it goes to the stretch scale while fading in, to the squeeze scale while
+		/// fading out, pauses, and repeats. By default it stretches wide and then squeezes tall.
 		/// </summary>
 		void	Skill00_0()
 		{
-			float	duration	= Random.Range( 0.1f, 0.5f );
+			float	duration	= _bg00StretchTime.Pick();
 			// The alpha tween ends 0.01 seconds before the scale tween, whose finish starts the
 			// next step.
 			TweenAlpha.Begin( _goSkillBg00, duration - 0.01f, 1.0f );
 
-			Vector3		vScale	= new Vector3( 1.10f, 0.8f, 1.0f );
-			TweenScale	ts		= TweenScale.Begin( _goSkillBg00, duration, vScale );
+			TweenScale	ts		= TweenScale.Begin( _goSkillBg00, duration, _bg00StretchScale );
 			ts.method			= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( ts.onFinished, () =>
 				{
@@ -95,11 +150,10 @@
 
 		void	Skill00_1()
 		{
-			float	duration	= Random.Range( 0.5f, 1.0f );
+			float	duration	= _bg00SqueezeTime.Pick();
 			TweenAlpha.Begin( _goSkillBg00, duration - 0.01f, 0.0f );
 
-			Vector3		vScale	= new Vector3( 0.8f, 1.2f, 1.0f );
-			TweenScale	ts		= TweenScale.Begin( _goSkillBg00, duration, vScale );
+			TweenScale	ts		= TweenScale.Begin( _goSkillBg00, duration, _bg00SqueezeScale );
 			ts.method			= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( ts.onFinished, () =>
 				{
@@ -108,7 +162,7 @@
 		}
 		IEnumerator	Skill00_2()
 		{
-			yield return	new WaitForSeconds( 0.5f );
+			yield return	new WaitForSeconds( _bg00Pause );
 			Skill00_0();
 		}
 
@@ -119,17 +173,17 @@
 		}
 
 		/// <summary>
-		/// Layer 1 cycles: it grows from half size to 1.2 while fading in over 1 second, fades out
-		/// over 0.5 to 1 second, then pauses 0.7 seconds. The next step follows the alpha tween, so
-		/// the scale tween may still be running.
+		/// Layer 1 cycles: it goes from the start scale to the grow scale while fading in, fades
+		/// out, then pauses. The next step follows the alpha tween, so the scale tween may still be
+		/// running.
 		/// </summary>
 		void	Skill01_0()
 		{
-			_goSkillBg01.transform.localScale	= new Vector3( 0.5f, 0.5f, 1.0f );
-			Vector3	vScale	= new Vector3( 1.2f, 1.2f, 1.0f );
-			TweenScale.Begin( _goSkillBg01, Random.Range( 1.0f, 1.6f ), vScale );
-
-			TweenAlpha	ta	= TweenAlpha.Begin( _goSkillBg01, 1.0f, 1.0f );
+			_goSkillBg01.transform.localScale	= _bg01StartScale;
+			TweenScale.Begin( _goSkillBg01, _bg01GrowTime.Pick(), _bg01GrowScale );
+
+			float		fadeTime	= Mathf.Max( _bg01FadeInTime, DurationRange.Shortest );
+			TweenAlpha	ta	= TweenAlpha.Begin( _goSkillBg01, fadeTime, 1.0f );
 			ta.method		= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( ta.onFinished, () =>
 				{
@@ -139,7 +193,7 @@
 
 		void	Skill01_1()
 		{
-			float	duration	= Random.Range( 0.5f, 1.0f );
+			float	duration	= _bg01FadeOutTime.Pick();
 			TweenAlpha	ta		= TweenAlpha.Begin( _goSkillBg01, duration, 0.0f );
 			ta.method			= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( ta.onFinished, () =>
@@ -150,7 +204,7 @@
 
 		IEnumerator		Skill01_2()
 		{
-			yield return	new WaitForSeconds( 0.7f );
+			yield return	new WaitForSeconds( _bg01Pause );
 			Skill01_0();
 		}
 
@@ -162,14 +216,14 @@
 		}
 
 		/// <summary>
-		/// Layer 2 stays opaque and both steps tween toward the same 1.1 scale, so after the first
-		/// step its size holds while the chain keeps restarting.
+		/// Layer 2 stays opaque and alternates between its first and second scale. Both are 1.1 by
+		/// default, so after the first step its size holds while the chain keeps restarting. Give
+		/// them different values to make the layer pulse.
 		/// </summary>
 		void	Skill02_0()
 		{
-			float	duration	= Random.Range( 0.5f, 1.0f );
-			Vector3				vScale	= new Vector3( 1.10f, 1.10f, 1.0f );
-			TweenScale	ts		= TweenScale.Begin( _goSkillBg02, duration, vScale );
+			float	duration	= _bg02FirstTime.Pick();
+			TweenScale	ts		= TweenScale.Begin( _goSkillBg02, duration, _bg02FirstScale );
 			ts.method			= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( ts.onFinished, () =>
 				{
@@ -178,9 +232,8 @@
 		}
 		void	Skill02_1()
 		{
-			float	duration	= Random.Range( 0.5f, 1.0f );
-			Vector3				vScale	= new Vector3( 1.10f, 1.10f, 1.0f );
-			TweenScale	ts		= TweenScale.Begin( _goSkillBg02, duration, vScale );
+			float	duration	= _bg02SecondTime.Pick();
+			TweenScale	ts		= TweenScale.Begin( _goSkillBg02, duration, _bg02SecondScale );
 			ts.method			= UITweener.Method.EaseOut;
 			VGEventDelegate.Set( ts.onFinished, () =>
 				{
